Once a player's streak runs past the end of the daily bonus schedule, they get nothing at all. With a seven-entry schedule, the eighth consecutive day shows no screen and pays nothing, so the most loyal players lose the bonus. Designers should be able to choose what such a streak earns: nothing, as today (which stays the default), the last scheduled reward again, or the schedule from the top. They should also be able to add an optional, capped percentage boost for each full pass beyond the schedule. The amount shown on screen and the amount paid must agree.

Today `init` picks the reward with one test. If the item array exists and `MathHelper.within(day_in_a_row - 1, 0, m_daily_bonus_items.Length)` holds, `m_rewarded_item` becomes `m_daily_bonus_items[day_in_a_row - 1]`. Otherwise nothing is assigned. `give_daily_bonus` then does nothing while `m_rewarded_item` is null: no screen and no payout. So the schedule is a hard ceiling. With the seven rewards the menu example sets up (10 coins, 5 grabs, 25 coins, 100 XP, 10 grabs, 50 coins, 20 grabs), day 7 pays 20 grabs and day 8 pays nothing. That is the opposite of what a streak bonus is meant to encourage.

There are two reasonable answers to "what does day 8 give", and different games will want different ones. Repeating the final entry keeps the best reward coming. Cycling restarts a weekly-style schedule. Neither is clearly right for every game, and changing the result silently for existing scenes would change what players get. So I add a small serialized enum, `StreakOverflowMode`, with `None`, `RepeatLast` and `Cycle`, and default it to `None`. Scenes that don't touch the new field, including the menu example that builds the manager in code, behave exactly as before. I give the values explicit numbers, as `DailyBonusType` does, because Unity stores serialized enums as integers and reordering would corrupt existing scenes.

The second half of the need is that a repeated reward feels flat after a few weeks. I add `m_overflow_bonus_percent`, an extra percentage for each full pass through the schedule, and `m_overflow_bonus_cap_percent`, an upper bound on the total extra percentage. The bonus defaults to 0, so no scaling happens unless a designer asks for it. The cap defaults to 100, so an enabled bonus at most doubles a reward. I want a cap for game balance. It also keeps the arithmetic bounded: with the total percentage clamped to an int-sized cap, `base_amount * bonus_percent` fits comfortably in a long.

A scaled amount cannot live on the `DailyBonusItem`, which is shared serialized data from another class and only exposes `get_amount()`. So the manager keeps its own `m_rewarded_amount`, computed in `init` next to `m_rewarded_item`. Every place in `give_daily_bonus` that read `m_rewarded_item.get_amount()` now reads `m_rewarded_amount`. Those places are the text mesh line, the coins payout into `Player::bonus_currency`, the per-scene `curr_consumables` payout and the per-scene `bonus_xp` payout. Without that, the screen and the payout could disagree, or the boost would be shown but not paid.

I move the selection logic out of `init` into `get_schedule_index`, which returns -1 when the streak earns nothing. It first guards against a null or empty array. The empty case matters now, because `Cycle` takes `day_index % Length` and must never divide by zero. For the scheduled range it keeps the existing `MathHelper.within` test untouched, so whatever that helper does at its bounds today still holds. Only when `day_index` is at or beyond `Length` does it ask the overflow mode. A streak of zero or less still earns nothing in every mode, because those indices pass the `day_index < Length` check and return -1.

`get_passes_beyond_schedule` returns 0 for any streak within the schedule length. Otherwise it returns `(day_in_a_row - 1) / Length`. With seven items, days 8 through 14 are pass 1 and days 15 through 21 are pass 2. That matches how `Cycle` wraps, since day 8 maps to index 7 % 7 = 0. `get_scaled_amount` returns the plain `get_amount()` when there are no passes or the bonus percent is not positive. Otherwise it multiplies percent by passes as a long, clamps that to the cap, adds `base_amount * bonus_percent / 100` with integer division, and clamps the result into the int range.

Worked through with the seven-item schedule, a 10 percent bonus and the default cap of 100: day 7 gives index 6, 20 grabs, pass 0, amount 20, in every mode, the same as today. Day 8 with `None` gives nothing, the same as today. With `RepeatLast`, day 8 gives 20 + 20 × 10 / 100 = 22 grabs. With `Cycle` it gives 10 + 10 × 10 / 100 = 11 coins. On day 15, pass 2, `RepeatLast` gives 20 + 20 × 20 / 100 = 24 grabs. On day 71, pass 10, the total reaches the 100 percent cap and stays there, so every later day of `RepeatLast` pays 40 grabs.

Integer division rounds small bonuses down to nothing. Five grabs at 10 percent for one pass is 5 × 10 / 100 = 0 extra. I accept that rather than rounding up. Rounding up would inflate tiny rewards, and the designer controls the percentage anyway.

The calling side needs no change. `MainMenu` calls `init(days_in_a_row)` and `give_daily_bonus(m_scene_two_unlocked)` with the same signatures, and the menu example still compiles against the same enum and item factory. `get_daily_bonus_item` still returns the item, but its `get_amount()` is the unscaled value. So I add `get_daily_bonus_amount()`, which returns what will actually be paid, for any preview that wants to show the boosted number. Anything that previews via the item keeps seeing what it sees today. For every streak that was rewarded before, the two numbers are identical, because scaling only applies past the schedule.

One subtle difference: the amount is now read from the item once in `init` instead of at payout time. Since the items are probably static serialized data, nothing should notice. The existing flow already calls `init` before `give_daily_bonus`. Like `m_rewarded_item`, `m_rewarded_amount` is only assigned when `init` finds a reward, so a second `init` with an unrewarded streak leaves the previous pair unchanged, consistent with each other, just as today.

The comment in `give_daily_bonus` saying the item stays null when the streak is outside the item list is no longer accurate under the overflow modes. I reword it to say it stays null when the streak earns nothing. The old `+ 1` explanation in `init` moves next to the index arithmetic in the helper, and I fix its typos while I am there.

I considered folding the overflow choice into the bool-and-index logic in `init` with a couple of extra `else if` branches. But `init` also has to compute the pass count and the scaled amount, and three small named helpers keep each rule testable on its own. I also considered scaling through a per-item multiplier. That would touch `DailyBonusItem` and every scene that serializes it, which is far more than this feature needs.

Tests should pin these cases down. With the default mode, every streak from 1 to `Length` yields the same item and amount as before, and `Length + 1` yields nothing. `RepeatLast` returns the final index for all days past the schedule. `Cycle` wraps so that day `Length + 1` maps to index 0 and day `2 × Length` maps to the last index. The pass count steps exactly at multiples of `Length`. The percentage stops growing at the cap. An empty schedule never throws and never rewards, whatever the mode. Each payout branch, for coins, grabs and XP, adds the scaled amount rather than the base amount, and the text mesh shows the same figure.

@@ -16,6 +16,17 @@
 		Experience = 2, // Give the user some XP to level up.
 	}
 	
+	/// <summary>
+	/// What a streak earns once it has run past the end of the daily bonus schedule. The stored
+	/// values matter because Unity serializes this enum as an integer in the scene.
+	/// </summary>
+	public enum StreakOverflowMode
+	{
+		None = 0, // Nothing past the schedule (the old behaviour).
+		RepeatLast = 1, // Keep giving the last scheduled reward.
+		Cycle = 2, // Start again from the first scheduled reward.
+	}
+	
 	// OPTIONAL list of assets (pref'ed to assign this all via inspector)
 	[SerializeField] 
 	private GameObject m_daily_bonus_screen; // our screen for the daily bonus
@@ -35,7 +46,18 @@
 	[SerializeField]
 	private DailyBonusItem [] m_daily_bonus_items = null; // the items we can give.
 	
+	[SerializeField]
+	private StreakOverflowMode m_streak_overflow_mode = StreakOverflowMode.None; // what a streak past the schedule earns.
+	
+	[SerializeField]
+	private int m_overflow_bonus_percent = 0; // extra percent of the reward for each full pass beyond the schedule.
+	
+	[SerializeField]
+	private int m_overflow_bonus_cap_percent = 100; // upper bound on the total extra percent, so long streaks can't grow without end.
+	
 	private DailyBonusItem m_rewarded_item = null; // the item our user got today.
+	
+	private int m_rewarded_amount = 0; // what today's item actually pays, including any streak bonus.
 	
 	/// <summary>
 	/// Inits this with the current number of daily bonuses the user has had.
@@ -44,12 +66,12 @@
 	{
 		// Get the reward list valid for range of the day (e.g. Just gaev you stars for the 
 		// first day, but lots of other stuff if they keep playing every day.)
-		if(m_daily_bonus_items != null && MathHelper.within(day_in_a_row - 1, 0, m_daily_bonus_items.Length))
-		{
-			// We choose an index the + 1 is because the daily_bonus_streak value does not consider
-			// index 0 of our daily_bonus_items array. (e.g. Yesterday was our first day, is -> 1 = 1 and
-			// so on.
-			m_rewarded_item = m_daily_bonus_items[day_in_a_row -1];
+		// Past the end of the schedule, m_streak_overflow_mode decides what (if anything) is given.
+		int schedule_index = get_schedule_index(day_in_a_row);
+		if(schedule_index >= 0)
+		{
+			m_rewarded_item = m_daily_bonus_items[schedule_index];
+			m_rewarded_amount = get_scaled_amount(m_rewarded_item, get_passes_beyond_schedule(day_in_a_row));
 		}
 		
 		// Make sure the daily bonus if OFF...
@@ -83,12 +105,21 @@
 	}
 	
 	/// <summary>
+	/// The amount today's reward pays out, including any bonus for a streak past the end of the
+	/// schedule. This can differ from get_daily_bonus_item().get_amount().
+	/// </summary>
+	public int get_daily_bonus_amount()
+	{
+		return m_rewarded_amount;
+	}
+	
+	/// <summary>
 	/// Gives the daily bonus based on our daily bonus items to our dude.
 	/// </summary>
 	public void give_daily_bonus(bool machine_two_unlocked)
 	{
-		// Stays null when init got a streak outside the item list, and in that case neither the
-		// screen nor the payout happens.
+		// Stays null when init got a streak that earns nothing (outside the item list with no
+		// overflow mode), and in that case neither the screen nor the payout happens.
 		if(m_rewarded_item != null)
 		{
 			// When either screen object is missing, the reward is still paid below and only the
@@ -96,7 +127,7 @@
 			if(m_daily_bonus_screen != null && m_daily_bonus_text_mesh != null)
 			{
 				// Initialize the daily bonus screen:
-				m_daily_bonus_text_mesh.text = "x " + m_rewarded_item.get_amount();
+				m_daily_bonus_text_mesh.text = "x " + m_rewarded_amount;
 				
 				// Show the coin item or star item.
 				switch(m_rewarded_item.get_bonus_type())
@@ -143,7 +174,7 @@
 					int old_coin_amount = PlayerPrefs.GetInt(
 						"Player::bonus_currency", 0);
 					PlayerPrefs.SetInt(
-						"Player::bonus_currency", (old_coin_amount + m_rewarded_item.get_amount()));
+						"Player::bonus_currency", (old_coin_amount + m_rewarded_amount));
 					
 					break;
 				}
@@ -166,7 +197,7 @@
 						
 						PlayerPrefs.SetInt(
 							"scene" + i + "::curr_consumables", 
-							(old_consumables + (m_rewarded_item.get_amount())));
+							(old_consumables + m_rewarded_amount));
 					}
 					break;
 				}
@@ -184,7 +215,7 @@
 						
 						PlayerPrefs.SetInt(
 							"scene" + i + "::bonus_xp", 
-							(old_xp + m_rewarded_item.get_amount()));
+							(old_xp + m_rewarded_amount));
 					}
 				
 					break;
@@ -193,6 +224,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds which entry of the schedule a streak earns, or -1 when it earns nothing.
+	/// </summary>
+	private int get_schedule_index(int day_in_a_row)
+	{
+		if(m_daily_bonus_items == null || m_daily_bonus_items.Length == 0)
+		{
+			return -1;
+		}
+		
+		// The streak counts from 1 (e.g. yesterday was our first day -> 1) while the schedule
+		// counts from index 0, hence the - 1.
+		int day_index = day_in_a_row - 1;
+		
+		if(MathHelper.within(day_index, 0, m_daily_bonus_items.Length))
+		{
+			return day_index;
+		}
+		
+		// Only a streak that has run past the end of the schedule can still earn something.
+		if(day_index < m_daily_bonus_items.Length)
+		{
+			return -1;
+		}
+		
+		switch(m_streak_overflow_mode)
+		{
+			case StreakOverflowMode.RepeatLast:
+			{
+				return m_daily_bonus_items.Length - 1;
+			}
+			case StreakOverflowMode.Cycle:
+			{
+				return day_index % m_daily_bonus_items.Length;
+			}
+			default:
+			{
+				return -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// How many full passes through the schedule the streak has made (0 while still inside it).
+	/// </summary>
+	private int get_passes_beyond_schedule(int day_in_a_row)
+	{
+		if(m_daily_bonus_items == null || m_daily_bonus_items.Length == 0 || day_in_a_row <= m_daily_bonus_items.Length)
+		{
+			return 0;
+		}
+		
+		return (day_in_a_row - 1) / m_daily_bonus_items.Length;
+	}
+	
+	/// <summary>
+	/// The item's amount plus the streak bonus for the given passes, limited by the cap.
+	/// </summary>
+	private int get_scaled_amount(DailyBonusItem item, int passes)
+	{
+		int base_amount = item.get_amount();
+		
+		if(passes <= 0 || m_overflow_bonus_percent <= 0 || m_overflow_bonus_cap_percent <= 0)
+		{
+			return base_amount;
+		}
+		
+		long bonus_percent = (long)m_overflow_bonus_percent * passes;
+		if(bonus_percent > m_overflow_bonus_cap_percent)
+		{
+			bonus_percent = m_overflow_bonus_cap_percent;
+		}
+		
+		long scaled = (long)base_amount + ((long)base_amount * bonus_percent) / 100;
+		if(scaled > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		if(scaled < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		
+		return (int)scaled;
+	}
+
 	public void hide_daily_bonus_manager()
 	{
 		if(m_daily_bonus_screen != null)
